The position grades query only ever returns grades whose link to the position is active. A link that has been switched off simply vanishes, so a caller cannot tell a grade that was deactivated for the position from one that was never linked. Let a caller ask for the inactive links as well, and have each returned entry say whether its link is active. When entries share a display name, active ones should come first. Callers who do not ask must keep getting only active grades, and existing calls must compile unchanged. The mapped view DTO stays as it is.

The handler builds its list from the position-grade links, and the condition on those links has three parts: the property matches, the position matches, and IsActive equals true. The last part is fixed. Nothing on Query influences it, since the query carries only the two ids and the alternate-names switch. A link with IsActive false is therefore gone before the join starts, and no caller has a way to get it back.

That is fine for showing which grades a position uses today, but it hides a difference that the links do record. Suppose a position has an active link to Grade One and an inactive link to Grade Two. The present lines give a single entry, Grade One. If the Grade Two link did not exist at all, the answer would be exactly the same. Anyone who wants to offer reactivation, or check what was turned off, has to read the links some other way.

The natural place for the choice is the query itself, next to DisplayAlternateNames, because it is a decision of the caller and not a cluster preference. I add it as a last, optional argument of Create that defaults to false. The tests already call Create with two ids and a false, and that call has to compile and mean the same thing. An optional argument does that without a second factory method. The constructor is private, so its signature can grow freely.

Returning inactive links without marking them would swap one ambiguity for another: the caller would see Grade One and Grade Two and not know which is live. So Data gets an IsActive flag, filled from the link in the join projection. I fill it with the same comparison against true that the filter uses. The comparison suggests that the property is probably nullable, and writing it this way means an unset value counts as not active both when filtering and when reporting, whichever type it turns out to be.

For the filter I split the statement in two. The first part selects the links of the position in any state, and the second either takes them all or narrows them to the active ones. I could instead fold the flag into the single condition as an or, but then the default path would carry an extra term into whatever evaluates the condition. With the split, the default path still applies the same three tests as before, and the choice reads plainly. Both branches have the same type because both come out of Where, so the join below needs no change in its inputs.

With the example above, a query that leaves the option out still gives one entry, Grade One, now with IsActive true. A query that asks for inactive links gives two entries, Grade One with true and Grade Two with false, in that order because of the names. If a position has only the inactive link to Grade Two, the default still gives an empty list, while the wider query gives the one entry with false.

Ordering needs a little thought. Sorting by name alone is enough while every row is active, but with both states two rows can share a name. This could happen if a position holds an active and an inactive link to the same grade; whether the rest of the program ever creates such a pair still has to be checked. I add a second sort key that puts the active row first, so the result does not depend on how the links happen to be stored. In the default case every row has the same value for that key, so it decides nothing there.

I considered collapsing such a pair into one row and decided against it. The handler gives a row for each matched link and grade, and quietly merging some of them would be a rule nobody asked for. With the flag on each row, a caller who wants one row per name can take the first, knowing that an active one wins.

The mapping to GradeBasicViewDTO sets only GradeName, and I leave it that way. Whether that DTO should show the state is a separate decision about what the views need, and it belongs with the DTO. The consequence is that a caller who asks for inactive links and then maps straight to the DTO loses the distinction, so I say so in a comment beside the mapping. The other comments that speak only of active links, including the one about the empty result, also need new wording.

Tests should pin down four things. The three-argument call leaves out an inactive link and reports IsActive true on what remains. The wider call returns both links with the right flag on each. Two links to one grade in different states come back active first. A position whose only link is inactive gives an empty success by default and one entry when asked. It is also worth checking that an inactive link of another position or property stays out of the wider result, since those two conditions apply in either case.

@@ -1,8 +1,9 @@
 /*
- * Lists the names of the active grades linked to one position of a property, sorted by display
- * name. Handler reads cluster preferences and returns their error on failure, then joins the
- * property's active position-grade links to the property's grades on GradeId. Each match becomes a
- * Data holding one grade name, which maps to a GradeBasicViewDTO.
+ * Lists the names of the grades linked to one position of a property, sorted by display name.
+ * Only active links count unless the query asks for inactive ones too. Handler reads cluster
+ * preferences and returns their error on failure, then joins the position's links to the
+ * property's grades on GradeId. Each match becomes a Data holding one grade name and whether its
+ * link is active; the name alone maps to a GradeBasicViewDTO.
  */
 using CSharpFunctionalExtensions;
 using FluentValidation;
@@ -28,20 +29,33 @@
 {
 	public sealed class Query : IQuery<Result<List<Data>, Error>>
 	{
-		private Query(Id propertyId, Id positionId, bool displayAlternateNames)
+		private Query(Id propertyId, Id positionId, bool displayAlternateNames, bool includeInactive)
 		{
 			PropertyId = propertyId;
 			PositionId = positionId;
 			DisplayAlternateNames = displayAlternateNames;
+			IncludeInactive = includeInactive;
 		}
 		public Id PropertyId { get; private set; } = default!;
 		public Id PositionId { get; private set; } = default!;
 		public bool DisplayAlternateNames { get; private set; } = default!;
-		public static Query Create(Id propertyId, Id positionId, bool displayAlternateNames) => new(propertyId, positionId, displayAlternateNames);
+		// When true, grades whose link to the position is inactive are listed as well; Data.IsActive
+		// tells the two kinds apart.
+		public bool IncludeInactive { get; private set; } = default!;
+		public static Query Create(Id propertyId,
+								   Id positionId,
+								   bool displayAlternateNames,
+								   bool includeInactive = false) =>
+			new(propertyId, positionId, displayAlternateNames, includeInactive);
 	}
 	public sealed class Data
 	{
 		public string GradeName { get; set; } = null!;
+		// State of the link between the position and the grade, not of the grade itself. Always true
+		// unless the query includes inactive links.
+		public bool IsActive { get; set; }
+		// The DTO gets the name only, so callers that include inactive links and need to tell them
+		// apart must read IsActive before mapping.
 		public GradeBasicViewDTO ToPositionGradesDTO() => new()
 		{
 			GradeName = GradeName
@@ -73,12 +87,16 @@
 
 			var isUseAlternateNames = query.DisplayAlternateNames && res.Value.UseAlternateNames;
 
-			// Only links with IsActive true count; neither sequence is read until ToList below.
-			var positionGrades = _positionGradesReadRepo
+			// Links of this position in any state; neither sequence is read until ToList below.
+			var positionLinks = _positionGradesReadRepo
 									.GetAll()
 									.Where(x => x.PropertyId == query.PropertyId &&
-												x.PositionId == query.PositionId &&
-												x.IsActive == true);
+												x.PositionId == query.PositionId);
+
+			// Only links with IsActive true count, unless the query asks for the others too.
+			var positionGrades = query.IncludeInactive
+									? positionLinks
+									: positionLinks.Where(x => x.IsActive == true);
 
 			// Grades are limited to the same property, so a GradeId that also exists in another
 			// property joins only to this property's grade.
@@ -98,13 +116,17 @@
 									  GradeName = isUseAlternateNames &&
 										  !string.IsNullOrWhiteSpace(grade.GradeNameAlternate)
 										  ? grade.GradeNameAlternate
-										  : grade.GradeName
+										  : grade.GradeName,
+									  IsActive = positionGrade.IsActive == true
 								  })
 							.OrderBy(g => g.GradeName)
+							// Rows sharing a name, e.g. an active and an inactive link to one
+							// grade, come active first.
+							.ThenByDescending(g => g.IsActive)
 							.ToList();
 
-			// An unknown position or one with no active grades still succeeds, with an empty list
-			// rather than a not-found error.
+			// An unknown position or one with no links of the requested kind still succeeds, with an
+			// empty list rather than a not-found error.
 			return Task.FromResult<Result<List<Data>, Error>>(data);
 		}
 	}
